The custom mode editing state keeps a list of integer entries to remove for both basic and advanced modes. Nothing in the data handler turns those entries into an actual removal. The only way to remove modes is to hand-build a complete custom mode list and pass it to the library. Every caller must read the device's list, pick out the modes, keep the count right and clear its marks afterwards. Duplicate or out-of-range entries are not caught. Callers should be able to mark positions in the device's current list, unmark them, and apply the removal in one step.

Today the wrapper has a single removal entry point, RemoveCustomModeList. It takes a fully formed _CUI_CUSTOM_MODE_LIST plus a flag and passes them straight to set_CustomModeList inside a try block. It returns true whenever the call does not throw. The library appears to treat the list as the set of modes to drop. A test passes a list with the basic and remove flags together, and then asserts that GetCustomModeList reports a dwTotalModes of 0. So the data handler's remove call is "here are the modes", not "here are the positions".

The holder classes tell a different story. CBasicCustomMode and CAdvCustomMode each carry a List<int> RemoveModes. The doc comment says only that the entries are positions or identifiers, not whole modes. Nothing bridges that integer list to the struct the library wants. The screen code clears BasicMode.RemoveModes and calls RemoveCustomModeList with a list it builds itself. The conversion from "the user ticked rows 0 and 2" to "a mode list containing those two modes" therefore lives in UI code. The holders cannot help with it, and it would have to be written again for the advanced buffer.

That gap causes real trouble. A List<int> accepts the same index twice, so toggling a selection on and off and back on can leave duplicates. Nothing checks an index against the current dwTotalModes either. An index past the end, or a negative one, would make a hand-written builder throw or read garbage. The marks also have to be cleared only after a successful call, and a caller could easily clear them before knowing whether the call worked.

I want the wrapper to own that job. I am adding a static RemoveCustomModes on CCustomModeApp. It takes the device ID, the flag used to read the list, the flag used for the remove call, and the positions to remove. It reads the current list through the existing GetCustomModeList, builds a removal list from the chosen positions, and sends it through the existing RemoveCustomModeList. Reusing those two helpers keeps every library call inside the try blocks that already exist. That keeps the file header's promise that exceptions become false or default structs.

The two flags stay separate because the known callers use different values for reading and removing. Reading uses the basic flag alone, while removing combines the basic flag with a remove bit. Using one flag for both would either read with a remove bit set or remove without it. I do not want to guess which the library tolerates. I also avoid referring to any flag constant from this class, so the choice stays with the caller, as it does today for RemoveCustomModeList.

Building the list is the delicate part, so it goes into a private helper, BuildRemovalList. The interop struct's Modelist array may have a fixed marshalled length, so I do not allocate a new array of a different size. I clone the source array, which keeps its length and leaves the caller's copy untouched. Then I walk positions 0 up to the usable count. The usable count is the smaller of dwTotalModes and the array length, so a struct with a count larger than its array cannot index past the end. Each wanted mode is copied to the next free slot at the front, and dwTotalModes is set to the number kept. The slots after that are reset to default modes. If the library reads more than dwTotalModes entries, which still needs checking, it then sees empty entries rather than stale copies of modes the user wanted to keep.

Collecting positions into a HashSet<int> before the walk handles duplicates naturally. Walking the source list in index order means the removal list keeps the device's own order, whatever order the caller supplied. Negative positions and positions at or past the usable count never match during the walk, so they are ignored without extra branches.

There are three outcomes at the edges. An empty set of positions returns true and never touches the library, because there is nothing to do. A non-empty set in which no position names an existing mode returns false, and no remove call is made. This matters because GetCustomModeList returns a default struct when the read throws, and that struct probably has a null Modelist and a count of 0. Without this rule, a failed read would look like a successful removal. A null Modelist is treated as an empty list for the same reason. Otherwise the result is whatever RemoveCustomModeList returns, with the existing caveat that a library rejection which does not throw still reads as success.

As an example, take a device whose basic list has dwTotalModes 3, and a caller passing positions 2, 0, 2 and 5. Today the caller would have to dedupe these, drop the 5 and copy two modes by hand. With the new helper, the set becomes {0, 2, 5}. Modes 0 and 2 land in slots 0 and 1, slot 2 is reset, dwTotalModes becomes 2, and that list goes to set_CustomModeList. Position 5 is silently skipped. With positions {7} on the same three-mode list, the helper returns false and the library is never called.

The holders get the matching convenience. Each gains MarkForRemoval, which refuses negative positions and positions already present and reports whether it added one. Each also gains UnmarkForRemoval, a thin wrapper over List.Remove, and ApplyRemovals, which forwards to RemoveCustomModes with the holder's RemoveModes. ApplyRemovals clears the marks only when the call reports success, so a failed attempt can be retried with the same selection. Clearing after success is also correct because removal shifts positions, so old marks would name the wrong modes afterwards.

The two holders get identical methods rather than a shared base class. That matches how the file already duplicates AddedModes and RemoveModes across them, and it does not change either class's shape for existing users. RemoveModes stays a public field of the same type, so code that calls Clear on it or adds to it directly keeps working. The doc comment on CBasicCustomMode.RemoveModes currently hedges between positions and identifiers. It becomes false for the new methods, so I am rewriting it to say that these helpers treat entries as positions in the list GetCustomModeList returns. CAdvCustomMode.RemoveModes gets the same comment. The file header also changes to mention removal by position and the mark, unmark and apply operations on the holders.

Nothing existing changes behaviour. AddCustomMode, RemoveCustomModeList, the four getters and GetSupportedStandardsString keep their signatures and bodies. The screen code and tests that call them get exactly what they get now. The new static method passes RemoveModes as an IEnumerable<int>, and the HashSet copy is taken before any library call. ApplyRemovals clearing the same list afterwards therefore cannot disturb the set being processed.

A test should pin down a few cases. Removing positions {0} from a list of two basic modes should leave one mode, the one that was at position 1. Duplicate and out-of-range positions mixed with valid ones should remove only the valid modes. A selection with no valid position should return false and leave dwTotalModes unchanged. On the holder side, MarkForRemoval twice with the same position should return true then false. ApplyRemovals should leave RemoveModes empty after success and untouched after a call that returns false.

@@ -1,9 +1,11 @@
 /*
  * Wraps the igfxDH data-handler calls that add, list, remove and read custom display modes for a
  * device ID. Each call is in a try block, so a library exception turns into a false result or a
- * default-constructed struct rather than reaching the caller. The static helpers and the plain
- * holder classes below share no state. The holders keep the current mode plus lists of modes to
- * add and indices to remove, for basic and advanced editing.
+ * default-constructed struct rather than reaching the caller. Modes can also be removed by their
+ * positions in the device's current list; the positions are turned into a list of the matching
+ * modes before the remove call. The static helpers and the plain holder classes below share no
+ * state. The holders keep the current mode plus lists of modes to add and positions to remove,
+ * for basic and advanced editing, and can mark, unmark and apply those removals.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,30 @@
         }
 
         /// <summary>
+        /// Removes the modes at the given positions of the list GetCustomModeList returns for
+        /// listFlag, using removeFlag for the remove call. Negative, repeated and out-of-range
+        /// positions are ignored. No positions at all succeeds without calling the library; positions
+        /// that name no existing mode return false without calling it.
+        /// </summary>
+        public static bool RemoveCustomModes(UInt32 DevID, UInt32 listFlag, UInt32 removeFlag, IEnumerable<int> positions)
+        {
+            HashSet<int> wanted = new HashSet<int>(positions);
+            if (wanted.Count == 0)
+            {
+                return true;
+            }
+
+            _CUI_CUSTOM_MODE_LIST currentList = GetCustomModeList(DevID, listFlag);
+            _CUI_CUSTOM_MODE_LIST removeList;
+            if (!BuildRemovalList(currentList, wanted, out removeList))
+            {
+                return false;
+            }
+
+            return RemoveCustomModeList(removeList, DevID, removeFlag);
+        }
+
+        /// <summary>
         /// The status in ret is not passed on. If the call throws, the caller gets the newly
         /// constructed default struct, so callers can't tell a failed read from an empty device
         /// record.
@@ -123,6 +149,42 @@
             }
 
             return CustomMode;
+        }
+
+        /// <summary>
+        /// Copies the modes of sourceList whose positions are in wanted, in list order, to the front
+        /// of a copy of its mode array, resets the remaining slots and sets dwTotalModes to the number
+        /// kept. Returns false when no wanted position names a mode in the list.
+        /// </summary>
+        private static bool BuildRemovalList(_CUI_CUSTOM_MODE_LIST sourceList, HashSet<int> wanted, out _CUI_CUSTOM_MODE_LIST removeList)
+        {
+            removeList = sourceList;
+
+            if (sourceList.Modelist == null)
+            {
+                return false;
+            }
+
+            int total = (int)Math.Min(sourceList.dwTotalModes, (UInt32)sourceList.Modelist.Length);
+            removeList.Modelist = (_CUI_BASIC_MODE[])sourceList.Modelist.Clone();
+
+            int kept = 0;
+            for (int nIndex = 0; nIndex < total; nIndex++)
+            {
+                if (wanted.Contains(nIndex))
+                {
+                    removeList.Modelist[kept] = sourceList.Modelist[nIndex];
+                    kept++;
+                }
+            }
+
+            for (int nIndex = kept; nIndex < removeList.Modelist.Length; nIndex++)
+            {
+                removeList.Modelist[nIndex] = new _CUI_BASIC_MODE();
+            }
+
+            removeList.dwTotalModes = (UInt32)kept;
+            return kept > 0;
         }
 
         /// <summary>
@@ -173,10 +235,43 @@
     {
         public List<_CUI_BASIC_MODE> AddedModes = new List<_CUI_BASIC_MODE>();
         /// <summary>
-        /// Ints here, not mode structs, so entries are positions or identifiers, not whole modes.
+        /// Ints here, not mode structs. MarkForRemoval and ApplyRemovals treat each entry as a
+        /// position in the list GetCustomModeList returns for the device.
         /// </summary>
         public List<int> RemoveModes = new List<int>();
         public _CUI_BASIC_MODE Mode;
+
+        /// <summary>
+        /// Returns false for a negative position or one that is already marked.
+        /// </summary>
+        public bool MarkForRemoval(int position)
+        {
+            if (position < 0 || RemoveModes.Contains(position))
+            {
+                return false;
+            }
+            RemoveModes.Add(position);
+            return true;
+        }
+
+        public bool UnmarkForRemoval(int position)
+        {
+            return RemoveModes.Remove(position);
+        }
+
+        /// <summary>
+        /// Removes the marked modes and clears the marks only when the call reports success, so a
+        /// failed removal can be retried.
+        /// </summary>
+        public bool ApplyRemovals(UInt32 devId, UInt32 listFlag, UInt32 removeFlag)
+        {
+            bool bApplied = CCustomModeApp.RemoveCustomModes(devId, listFlag, removeFlag, RemoveModes);
+            if (bApplied)
+            {
+                RemoveModes.Clear();
+            }
+            return bApplied;
+        }
     }
 
     public class CAdvCustomMode
@@ -186,8 +281,44 @@
         /// advanced buffer.
         /// </summary>
         public List<_CUI_BASIC_MODE> AddedModes = new List<_CUI_BASIC_MODE>();
+        /// <summary>
+        /// Ints here, not mode structs. MarkForRemoval and ApplyRemovals treat each entry as a
+        /// position in the list GetCustomModeList returns for the device.
+        /// </summary>
         public List<int> RemoveModes = new List<int>();
         public _CUI_ADV_MODE AdvMode;
         public _CUI_BASIC_MODE BasicMode;
+
+        /// <summary>
+        /// Returns false for a negative position or one that is already marked.
+        /// </summary>
+        public bool MarkForRemoval(int position)
+        {
+            if (position < 0 || RemoveModes.Contains(position))
+            {
+                return false;
+            }
+            RemoveModes.Add(position);
+            return true;
+        }
+
+        public bool UnmarkForRemoval(int position)
+        {
+            return RemoveModes.Remove(position);
+        }
+
+        /// <summary>
+        /// Removes the marked modes and clears the marks only when the call reports success, so a
+        /// failed removal can be retried.
+        /// </summary>
+        public bool ApplyRemovals(UInt32 devId, UInt32 listFlag, UInt32 removeFlag)
+        {
+            bool bApplied = CCustomModeApp.RemoveCustomModes(devId, listFlag, removeFlag, RemoveModes);
+            if (bApplied)
+            {
+                RemoveModes.Clear();
+            }
+            return bApplied;
+        }
     }
 }
